The row-12 tick handler names the same five result fields twice, once to switch them off and empty them and once to switch them back on, and it spells out each field's disable-and-empty step line by line. Adding, renaming or dropping a field means finding and updating both lists by hand, and nothing keeps them in step. The row should list its fields once, with behaviour unchanged.

Result_Box_No12_CheckedChanged handles both directions of the row-12 tick. When the tick is cleared it walks OnEvent12, ResultType12, Affectee12, MinParameter12 and MaxParameter12, setting each one's Enabled to false and then its Text to "", and finally does the same to SpawnedWeaponName12. When the tick is set and the form's own Enabled flag matches, it sets the same five fields' Enabled to this.Enabled, deliberately leaving the spawned weapon name to Result_Box_ResultType12_TextChanged. The five-field list appears twice, and the unticked half is twelve near-identical statements. The only thing stopping the two halves drifting apart is a comment saying that the name field is "deliberately absent from this list".

I want to declare the five fields once, as a local Control array built before the branch, and loop over it in both branches. Every field here is a Windows Forms control, so Control is a common type that exposes both Enabled and Text. Text is virtual, so a combo box or text box still gets its own setter behaviour and raises its own TextChanged. SpawnedWeaponName12 stays outside the array and keeps its two explicit statements after the loop in the unticked branch. That keeps the split between "follows the tick" and "decided by the result type" visible in one place. I considered a shared helper for all twelve result rows or for the exception chains, but only row 12 has a tick handler, and this keeps the change to the one handler that repeats itself.

Order matters because emptying ResultType12 raises its TextChanged event, which in turn disables and empties SpawnedWeaponName12. The array keeps the existing order: OnEvent12, ResultType12, Affectee12, MinParameter12, MaxParameter12. Within each iteration Enabled is set before Text, as today. So the nested TextChanged still fires at the same point, after OnEvent12 is emptied and before Affectee12 is. The nested test Result_Box_No12.Checked == this.Enabled and its disabled-form behaviour stay as they are, so on a disabled form the five fields are still left untouched when the row is ticked. The ChageCheck and StatusTex lines stay ahead of the branch. The comments about the result type's event and about the name field's absence have to be reworded to talk about the array rather than separate statements.

As an example, take the form enabled, the row ticked, ResultType12 holding "SpawnWeaponFire" and a spawned name typed in, and then the tick is cleared. Today all six fields end up disabled with Text "", and the name field is first emptied by the result type's TextChanged. After the change the loop produces the same six disabled, empty fields by the same path. Ticking the row again gives, both now and after, five enabled empty fields and a disabled, empty SpawnedWeaponName12, because "" is not "SpawnWeaponFire".

A test through the existing harness should untick and re-tick Result_Box_No12 on an enabled form. It should assert that the five fields are enabled and empty, that SpawnedWeaponName12 is disabled and empty, and that ChageCheck is 1 with StatusTex reading "Sheet Changed".

@@ -34,21 +34,25 @@
       // are shared by every handler in this class.
       ChageCheck = 1;
       StatusTex.Text = "Sheet Changed";
+      // The five fields that follow the row tick in both directions, in the order they are
+      // handled. SpawnedWeaponName12 is not among them; Result_Box_ResultType12_TextChanged
+      // decides when it is enabled.
+      Control[] rowFields = {
+        Result_Box_OnEvent12,
+        Result_Box_ResultType12,
+        Result_Box_Affectee12,
+        Result_Box_MinParameter12,
+        Result_Box_MaxParameter12
+      };
       // Text is cleared as well as disabled, so ticking the row again starts from empty fields.
       // Earlier values are not restored.
       if (Result_Box_No12.Checked == false) {
-        Result_Box_OnEvent12.Enabled = false;
-        Result_Box_OnEvent12.Text = "";
-        Result_Box_ResultType12.Enabled = false;
-        // Emptying the result type changes its text, so its TextChanged event is raised if it was
-        // not already empty.
-        Result_Box_ResultType12.Text = "";
-        Result_Box_Affectee12.Enabled = false;
-        Result_Box_Affectee12.Text = "";
-        Result_Box_MinParameter12.Enabled = false;
-        Result_Box_MinParameter12.Text = "";
-        Result_Box_MaxParameter12.Enabled = false;
-        Result_Box_MaxParameter12.Text = "";
+        // Emptying Result_Box_ResultType12 changes its text, so its TextChanged event is raised
+        // at that point in the loop if it was not already empty.
+        foreach (Control field in rowFields) {
+          field.Enabled = false;
+          field.Text = "";
+        }
         Result_Box_SpawnedWeaponName12.Enabled = false;
         Result_Box_SpawnedWeaponName12.Text = "";
       } else if (Result_Box_No12.Checked == true) {
@@ -57,14 +61,12 @@
         // five fields are enabled. With the form disabled, the test fails and the fields stay
         // disabled even though the row is ticked.
         if (Result_Box_No12.Checked == this.Enabled) {
-          // SpawnedWeaponName12 is deliberately absent from this list. If the unticked branch ran
+          // SpawnedWeaponName12 is deliberately absent from rowFields. If the unticked branch ran
           // earlier, the result type was emptied, so the name field stays disabled until the type
           // is typed or chosen again.
-          Result_Box_OnEvent12.Enabled = this.Enabled;
-          Result_Box_ResultType12.Enabled = this.Enabled;
-          Result_Box_Affectee12.Enabled = this.Enabled;
-          Result_Box_MinParameter12.Enabled = this.Enabled;
-          Result_Box_MaxParameter12.Enabled = this.Enabled;
+          foreach (Control field in rowFields) {
+            field.Enabled = this.Enabled;
+          }
         }
         }
 
